The check that skips repeated intersection points is written out twice as a flag, a loop and a break, once for clipping against a polygon and once for subtracting a hole. Make both read as the simple condition they are, keeping the resulting segments identical.

When LineSegmentIntersection reports a hit, both places decide whether the point is already known. Each sets l_isDuplicate to false, walks l_intersections, flips the flag at the first entry closer than EPSILON, breaks out, and then tests the negated flag before adding. That is a lot of control flow for one question: is any collected point this close? Since the same mechanics appear twice, a reader also has to compare the two loops to learn that they apply the same rule.

List already answers that question with Exists, so I put the distance comparison straight into the condition guarding the Add call. It stops at the first match, just as the break does. A private helper with its own loop would also work, but it only moves the flag handling elsewhere, and once the check is a single condition there is little left to share. I keep the Russian comment in the clipping code, because it still describes the step. The cost is that the lambda captures l_intersection, so there is a small closure allocation for the edges examined. I accept that for hatching work, which probably runs during import and not per frame, though that is worth checking if large drawings turn out slow.

The comparison must stay strictly less than EPSILON, against every collected point and not only the latest one. With (1,0) already in the list, a new hit at (1,0) has distance 0: today the flag becomes true and the point is skipped, and with Exists the condition is false and it is skipped too. A hit at (2,0) has distance 1, so it is added either way. An empty list yields no match, so the first hit is still added.

HatchGenerator passes the clipped segments on to the hole subtraction, so both results need to stay put. A test should send a line exactly through a polygon vertex, where two adjacent edges report the same point, and pin the returned segments for clipping and for subtraction.

@@ -193,17 +193,7 @@
                 if (LineSegmentIntersection(p_lineStart, p_lineEnd, p1, p2, out Vector2 l_intersection))
                 {
                     // Добавляем без дубликатов
-                    bool l_isDuplicate = false;
-                    foreach (Vector2 existing in l_intersections)
-                    {
-                        if (Vector2.Distance(existing, l_intersection) < EPSILON)
-                        {
-                            l_isDuplicate = true;
-                            break;
-                        }
-                    }
-
-                    if (!l_isDuplicate)
+                    if (!l_intersections.Exists(existing => Vector2.Distance(existing, l_intersection) < EPSILON))
                     {
                         l_intersections.Add(l_intersection);
                     }
@@ -273,17 +263,7 @@
 
                     if (LineSegmentIntersection(l_start, l_end, p1, p2, out Vector2 l_intersection))
                     {
-                        bool l_isDuplicate = false;
-                        foreach (Vector2 existing in l_intersections)
-                        {
-                            if (Vector2.Distance(existing, l_intersection) < EPSILON)
-                            {
-                                l_isDuplicate = true;
-                                break;
-                            }
-                        }
-
-                        if (!l_isDuplicate)
+                        if (!l_intersections.Exists(existing => Vector2.Distance(existing, l_intersection) < EPSILON))
                         {
                             l_intersections.Add(l_intersection);
                         }
